Asking for a language ID that the language table does not contain still makes it the current language and reports success. Such a request should be refused: return false, raise no change event and keep the present language, so a bad ID never becomes the active setting.

ChangeLanguageFromID only checks that the table and the setting are loaded and that the requested ID differs from the current one. Anything else goes straight into LanguageSetting.CurrentID, and SetCurrentLanguage runs on it. The table is tested for null but never asked about the ID. The script command "language" passes a script's integer here directly, so a wrong number in a script is enough to put an ID with no language behind it into the setting.

CheckLanguageInclude already resolves an ID through LanguageTable.Find and returns the id of whatever entry comes back. I could run the requested ID through it, but then an unknown request would move the player to whichever entry the table picks, a language nobody asked for. Refusing is the better answer for an explicit switch, and the method already has a false result for requests that change nothing. Because Find probably returns a substitute entry for an unknown ID, a null check alone is not enough; the entry's own id has to equal the requested one. I still allow for null, which costs nothing and makes the check hold either way.

Take a table with IDs 0 and 1 and a current ID of 1. Today a request for 7 passes the condition because 1 differs from 7, and CurrentID becomes 7. With the membership check, Find yields either null or an entry whose id is not 7, so the method returns false and CurrentID stays 1. A request for 0 is accepted before and after, and a request for 1 is refused before and after.

One consequence is that a table without any entries now accepts no switch at all, which fits the rule. A request for -1 is likewise refused unless the table really holds that ID. A test should pin down the 7 and 0 cases, checking the return value, GetCurrentID and whether ChangeLanguageEvent fires, since ScriptFlow subscribes to it.

@@ -113,9 +113,11 @@
         // 言語を変更する
         public bool ChangeLanguageFromID(int id)
         {
-            // Returns false without raising the event when nothing is loaded or the ID equals the
-            // current one, so re-selecting the active language triggers no reload.
-            if (this.LanguageTable != null && LanguageSetting != null && LanguageSetting.CurrentID != id)
+            // Returns false without raising the event when nothing is loaded, the ID equals the
+            // current one, or the table has no entry for the ID. Re-selecting the active language
+            // therefore triggers no reload, and an unknown ID leaves the current language in place.
+            if (this.LanguageTable != null && LanguageSetting != null && LanguageSetting.CurrentID != id
+                && IsLanguageInclude(id))
             {
                 LanguageSetting.CurrentID = id;
                 SetCurrentLanguage();
@@ -213,5 +215,15 @@
             LanguageTable.LanguageInfo info = this.LanguageTable.Find(current);
             return info.id;
         }
+
+        /// <summary>
+        /// Tells whether the table holds an entry for exactly this ID. The entry's own id is
+        /// compared, so a substitute entry returned by LanguageTable.Find does not count.
+        /// </summary>
+        private bool IsLanguageInclude(int id)
+        {
+            LanguageTable.LanguageInfo info = this.LanguageTable.Find(id);
+            return info != null && info.id == id;
+        }
     }
 }
